Parent-item grids break when the view includes the Performing Delegate or User Actual Work Duration column. These two values reach the value list uncast, while every other value is NVARCHAR(MAX). UNPIVOT needs one exact type for all columns, so these columns must match.

GetSqlStringForParentItems builds the value expressions that the managers query later unpivots. The pivot string it returns is passed in as strSelect. The summary comment states the rule that keeps this working: every value is cast to NVARCHAR(MAX) for UNPIVOT. Almost every case follows that rule. Plain columns, GetGridStatus, GetUserNames, GetUserIDS and GetParentItems are wrapped in CAST, and dates go through CONVERT. Two cases do not. PerformingDelegate emits dbo.GetDocPerformingDelegateName(PI.DocID) bare. UserActualWorkDuration emits dbo.GetUserActualWorkDuration(PI.DocID, @UseDateTime) bare. SQL Server's UNPIVOT requires every listed column to have exactly the same type and length. Unless these functions happen to return NVARCHAR(MAX), the statement fails with a type conflict. The duration function is probably numeric, since the sibling ActualWorkDuration case computes a number and then casts it, so that one almost certainly fails.

Take a view with Subject and PerformingDelegate. Today the value list holds CAST(PI.Subject AS NVARCHAR(MAX)) AS Subject, then the bare delegate function, then the cast TOIds. The pivot text is "Subject, PerformingDelegate, TOIds", and UNPIVOT rejects the mixed types. With UserActualWorkDuration the same happens: a bare function result sits next to NVARCHAR(MAX) columns. After the fix, both expressions are wrapped as CAST(... AS NVARCHAR(MAX)) under the same aliases. The pivot names stay the same and the unpivot succeeds.

I could change the SQL functions themselves to return NVARCHAR(MAX). However, other queries probably use them with their current return types, and the rule here is enforced at the call site for every other field. Casting in the expression matches the GetUserIDS line right next to it. I am not adding COLLATE DATABASE_DEFAULT, because the other function casts, such as GetGridStatus and GetUserNames, do without it.

The aliases PerformingDelegate and UserActualWorkDuration must stay as they are, because the pivot string names them and later code reads the pivoted names. A NULL result from either function stays NULL after the cast, just as it does for the cast function fields. I am updating the comments on both cases so they say the values are cast. A test should build the SQL for each of these fields and check that the expression appears inside CAST(... AS NVARCHAR(MAX)) with the alias unchanged.

@@ -438,10 +438,11 @@
 
 					break;
 				// This case adds two values, and its pivot text carries its own comma:
-				// "PerformingDelegate, TOIds".
+				// "PerformingDelegate, TOIds". Both function results are cast to NVARCHAR(MAX)
+				// like every other value, or UNPIVOT rejects the mixed types.
 				case "PerformingDelegate":
 					valueSql += @"
-                    ,dbo.GetDocPerformingDelegateName(PI.DocID) AS PerformingDelegate
+                    ,CAST(dbo.GetDocPerformingDelegateName(PI.DocID) AS NVARCHAR(MAX)) AS PerformingDelegate
                     ,CAST(dbo.GetUserIDS(PI.DocID, 2) AS NVARCHAR(MAX)) AS [TOIds]";
 
 					pivotString += pivotDelimiter + "PerformingDelegate, TOIds";
@@ -489,9 +490,11 @@
 					}
 
 					break;
+				// Like ActualWorkDuration, the result is cast so that UNPIVOT sees the same type
+				// as every other value column.
 				case "UserActualWorkDuration":
 					valueSql += @"
-					, dbo.GetUserActualWorkDuration(PI.DocID, @UseDateTime) AS UserActualWorkDuration";
+					,CAST(dbo.GetUserActualWorkDuration(PI.DocID, @UseDateTime) AS NVARCHAR(MAX)) AS UserActualWorkDuration";
 
 					pivotString += pivotDelimiter + "UserActualWorkDuration";
 
